On the HR entry and post forms, a record that still refers to a user, group or post now in the recycle bin shows a blank name, as if nothing were assigned. Show the stored name there instead. The lists sent to the forms must still leave out recycled items.

In showFormEntry the lists user and depart do two jobs. They are the payload sent to the form, and, as the comment above them says, the handlers capture them to look ids up in memory. Both queries keep only rows where InRecycleBin is false. That is right for what the form offers, but wrong for translating an id already stored on a record. showFormPostFill has the same problem: post is sent as posts and is also the lookup source for the positionId names. An id whose row is in the recycle bin is therefore treated like an unknown id, which the comment there says gives an empty string.

Take a live user whose depart value is 7, where group 7 is named Sales and has been recycled. Today depart does not contain group 7, so the name comes out as "". With the full list loaded, the lookup finds it and gives "Sales". If group 7 is live, the result is "Sales" both before and after.

I load user, depart and post without the filter and apply the same InRecycleBin condition when building ret.Data. The handlers can keep using the same variables, so their code needs no change. Querying for a missing id inside a handler would load fewer rows, but it would bring back the query per property that the up-front ToList avoids. The cost of my choice is that recycled rows are read on each request, which is probably acceptable for users, groups and posts. The users list in the post form stays filtered in its query, since the comments there name only the posts as a lookup source.

An id with no row at all should still give an empty name. A test should pin down three things: a recycled group, superior or post resolves to its name, none of them appears in the depart, user or posts payload, and an id that exists nowhere stays blank. The header comment says the forms load only unrecycled rows, so it has to speak of what they send instead.

@@ -1,6 +1,6 @@
 /*
- * Two MVC actions build SysActionResult payloads for HR forms: the entry form loads users and
- * groups not in the recycle bin, and the post form loads posts and users the same way. Each action
+ * Two MVC actions build SysActionResult payloads for HR forms: the entry form sends users and
+ * groups not in the recycle bin, and the post form sends posts and users the same way. Each action
  * then registers handlers that the result raises while serializing. The property handler replaces
  * stored id values with display names looked up in the lists loaded up front. The entity handler
  * appends extra flags to the JSON object.
@@ -27,14 +27,16 @@
         {
             SysActionResult ret = new SysActionResult();
             // ToList runs the query once. The handlers below capture these lists, so each id
-            // lookup filters in memory and issues no further query per property.
-            var user = factory.Create<User>().Where(u => u.InRecycleBin == false).ToList();
-            var depart = factory.Create<Group>().Where(g => g.InRecycleBin == false).ToList();
+            // lookup filters in memory and issues no further query per property. Recycled rows
+            // are included, because a record may still refer to a recycled user or group.
+            var user = factory.Create<User>().ToList();
+            var depart = factory.Create<Group>().ToList();
+            // The form itself is sent only the rows outside the recycle bin.
             ret.Data = new
             {
                 success = true,
-                user = user,
-                depart = depart
+                user = user.Where(u => u.InRecycleBin == false).ToList(),
+                depart = depart.Where(g => g.InRecycleBin == false).ToList()
             };
             // Each matched case adds its own value to the JSON object and returns. Only "hidden"
             // sets Handled instead. Any other property name falls through and nothing is added.
@@ -108,13 +110,14 @@
         public ActionResult showFormPostFill(ICBCRMQueryFactory factory)
         {
             SysActionResult ret = new SysActionResult();
-            // These posts are the lookup source for the "positionId" names below.
-            var post = factory.Create<Post>().Where(p => p.InRecycleBin == false).ToList();
+            // These posts are the lookup source for the "positionId" names below, so recycled
+            // posts are loaded too and left out only of the list sent to the form.
+            var post = factory.Create<Post>().ToList();
             var users = factory.Create<User>().Where(u => u.InRecycleBin == false).ToList();
             ret.Data = new
             {
                 success = true,
-                posts = post,
+                posts = post.Where(p => p.InRecycleBin == false).ToList(),
                 used = users
             };
             // "positionId" maps a post id to that post's Name. An empty value or an unknown id
